The network helpers can only report IPv4 addresses. Both the local and the public address queries throw away every IPv6 unicast address. So on an IPv6-only or dual-stack machine a caller cannot find out which IPv6 addresses the Ethernet and Wi‑Fi adapters hold.

Please add IPv6 equivalents of the existing IPv4 queries:
- per interface type and across Ethernet plus Wi‑Fi;
- for all active interfaces and for gateway-bearing ("public") interfaces only.

The public results should leave out link-local addresses, since those cannot be used beyond the local link. The existing IPv4 results and the MAC address results must not change.

Today the address lookups in `Network` follow one pattern. `GetLocalIPv4Addresses` and `GetPublicIPv4Addresses` take the interfaces chosen by `GetLocalNetworkInterfaces` or `GetPublicNetworkInterfaces`. They flatten each interface's `UnicastAddresses` with `SelectMany` and keep only entries whose `AddressFamily` is `InterNetwork`. They then turn each address into a string and materialize the list with `ToList`. `GetAllLocalIPv4Addresses` and `GetAllPublicHostNamesAndIPv4Addresses` concatenate the Ethernet and Wireless80211 results. The public one also puts the host name first.

Nothing in the class ever returns an address whose family is `InterNetworkV6`. The comment on the local variant says outright that IPv6 addresses are dropped. That is the gap. Interfaces are filtered, addresses are enumerated, and then half of them are discarded with no alternative.

I could copy the two IPv4 methods and change the family constant. That would leave four near-identical `SelectMany`/`Where`/`Select`/`ToList` chains that differ only in a constant. Instead I will move the projection into one private helper, `GetUnicastAddresses`. It takes the interface sequence, the wanted `AddressFamily`, and whether link-local addresses are kept. The two IPv4 methods then become one-line calls that pass `InterNetwork` with link-local allowed. Their output stays the same:
- `IsIPv6LinkLocal` is always false for an IPv4 address, so the extra filter never removes anything from them.
- The helper still ends in `ToList`, so the IPv4 results are still built at call time rather than deferred. That matches what the existing comments promise.

The new public surface mirrors the IPv4 one:
- `GetLocalIPv6Addresses(type)` and `GetPublicIPv6Addresses(type)` per interface type.
- `GetAllLocalIPv6Addresses()` and `GetAllPublicIPv6Addresses()`, which combine Ethernet and Wireless80211 in the same order as their IPv4 siblings.

I deliberately do not prepend the host name in the public IPv6 aggregate. The IPv4 aggregate is named for host names and addresses, while the new one promises addresses only. I keep the `lstMacAddresses`/`macAddresses` local naming style of the neighbouring methods so the new ones read like the old.

Link-local addresses are the main edge case. Every IPv6-enabled adapter carries an `fe80::` address, and its string form includes the scope suffix, such as `%12`. That value is only meaningful on the link and the host that reported it.
- For the local queries I keep those addresses. "Local" already means every address on an active interface, and callers may want to see them.
- For the public queries I exclude them. The point of the public set is addresses that could identify the machine beyond its own segment, and a link-local address cannot.

Other special ranges (unique-local, temporary privacy addresses) are kept in both. The request does not ask for them to be filtered, and deciding what counts as routable beyond that is a policy call.

A consequence I leave alone: `GetPublicNetworkInterfaces` only checks that the first gateway address exists and is not `0.0.0.0`. On a dual-stack adapter whose first gateway is an IPv6 router, that interface already passes the filter today. On an IPv6-only adapter with no gateway it is excluded. Changing how interfaces qualify as public would change the existing MAC and IPv4 public results, so the interface selection stays exactly as it is.

Example: take an Ethernet adapter that is up, has a usable gateway, and holds `192.168.1.20`, `fe80::1c2a:3b4c:5d6e:7f80%12` and `2001:db8::20`.
- Today `GetAllLocalIPv4Addresses()` and `GetPublicIPv4Addresses(Ethernet)` both give `192.168.1.20`, and there is no call that reaches the other two addresses.
- Afterwards the IPv4 calls still give exactly `192.168.1.20`.
- `GetAllLocalIPv6Addresses()` gives `fe80::1c2a:3b4c:5d6e:7f80%12` followed by `2001:db8::20`, in the adapter's reported order.
- `GetAllPublicIPv6Addresses()` gives only `2001:db8::20`.
- A Wi‑Fi adapter that is down contributes nothing to any of these, because `GetLocalNetworkInterfaces` already requires `OperationalStatus.Up`.

For tests, the existing check that `GetAllLocalIPv4Addresses().ToList()` works should keep passing unchanged. New cases should assert that:
- every entry from the IPv6 queries parses as an `InterNetworkV6` address;
- no entry from the public IPv6 query is link-local;
- every public IPv6 entry also appears in the local IPv6 result for the same machine.

Those properties hold regardless of the host's actual network configuration, which matters because the tests run against real adapters. The IPv4 results could also be checked to contain no colon-separated addresses, pinning down that the refactoring did not leak the new family into the old methods.

@@ -37,6 +37,16 @@
             return lstMacAddresses.Concat(new[] { localHost }).Concat(macAddresses).Concat(wifiMacAddresses);
         }
 
+        public static IEnumerable<string> GetAllPublicIPv6Addresses()
+        {
+            var lstMacAddresses = new List<string>();
+
+            var macAddresses = GetPublicIPv6Addresses(NetworkInterfaceType.Ethernet);
+            var wifiMacAddresses = GetPublicIPv6Addresses(NetworkInterfaceType.Wireless80211);
+
+            return lstMacAddresses.Concat(macAddresses).Concat(wifiMacAddresses);
+        }
+
         public static IEnumerable<string> GetAllLocalIPv4Addresses()
         {
             var lstMacAddresses = new List<string>();
@@ -47,26 +57,42 @@
             return lstMacAddresses.Concat(macAddresses).Concat(wifiMacAddresses);
         }
 
+        public static IEnumerable<string> GetAllLocalIPv6Addresses()
+        {
+            var lstMacAddresses = new List<string>();
+
+            var macAddresses = GetLocalIPv6Addresses(NetworkInterfaceType.Ethernet);
+            var wifiMacAddresses = GetLocalIPv6Addresses(NetworkInterfaceType.Wireless80211);
+
+            return lstMacAddresses.Concat(macAddresses).Concat(wifiMacAddresses);
+        }
+
         public static IEnumerable<string> GetLocalIPv4Addresses(NetworkInterfaceType type)
         {
             // Each unicast address on each matching interface becomes one entry; IPv6 addresses
             // are dropped, and the list is built immediately rather than deferred.
-            return GetLocalNetworkInterfaces(type)
-                .SelectMany(item => item.GetIPProperties().UnicastAddresses, (item, ip) => new { nif = item, ip })
-                .Where(a => a.ip.Address.AddressFamily == AddressFamily.InterNetwork)
-                .Select(a => a.ip.Address.ToString())
-                .ToList();
+            return GetUnicastAddresses(GetLocalNetworkInterfaces(type), AddressFamily.InterNetwork, true);
+        }
+
+        public static IEnumerable<string> GetLocalIPv6Addresses(NetworkInterfaceType type)
+        {
+            // Every IPv6 unicast address on each matching interface, link-local ones included
+            // (those carry a scope suffix such as %12); built immediately rather than deferred.
+            return GetUnicastAddresses(GetLocalNetworkInterfaces(type), AddressFamily.InterNetworkV6, true);
         }
 
         public static IEnumerable<string> GetPublicIPv4Addresses(NetworkInterfaceType type)
         {
             // Same projection as the local variant but over gateway-bearing interfaces only, also
             // materialized at call time.
-            return GetPublicNetworkInterfaces(type)
-                .SelectMany(item => item.GetIPProperties().UnicastAddresses, (item, ip) => new { nif = item, ip })
-                .Where(nic => nic.ip.Address.AddressFamily == AddressFamily.InterNetwork)
-                .Select(nic => nic.ip.Address.ToString())
-                .ToList();
+            return GetUnicastAddresses(GetPublicNetworkInterfaces(type), AddressFamily.InterNetwork, true);
+        }
+
+        public static IEnumerable<string> GetPublicIPv6Addresses(NetworkInterfaceType type)
+        {
+            // IPv6 addresses of gateway-bearing interfaces only; link-local addresses are left out
+            // because they are not usable beyond the local link. Materialized at call time.
+            return GetUnicastAddresses(GetPublicNetworkInterfaces(type), AddressFamily.InterNetworkV6, false);
         }
 
         static IEnumerable<NetworkInterface> GetPublicNetworkInterfaces(NetworkInterfaceType type)
@@ -81,5 +107,17 @@
             return NetworkInterface.GetAllNetworkInterfaces()
                                     .Where(item => item.NetworkInterfaceType == type && item.OperationalStatus == OperationalStatus.Up);
         }
+
+        static IEnumerable<string> GetUnicastAddresses(IEnumerable<NetworkInterface> interfaces, AddressFamily family, bool includeLinkLocal)
+        {
+            // IsIPv6LinkLocal is always false for IPv4 addresses, so the link-local filter only
+            // affects IPv6 results.
+            return interfaces
+                .SelectMany(item => item.GetIPProperties().UnicastAddresses, (item, ip) => new { nif = item, ip })
+                .Where(a => a.ip.Address.AddressFamily == family)
+                .Where(a => includeLinkLocal || !a.ip.Address.IsIPv6LinkLocal)
+                .Select(a => a.ip.Address.ToString())
+                .ToList();
+        }
     }
 }
